A device that derives from this one and differs by a single configuration tab has to restate the whole form, with every title, condition and position. The Pulsing and Frequency sub-tabs, and the option-dependent groups on the Setpoint Ramping, Pulsing Configuration and Frequency Basic pages, have the same problem. Those copies can drift apart unnoticed.

Let a derived device leave out, add or move one tab or sub-tab, or change one such group, and inherit the rest. A duplicate title or an unknown neighbour should fail clearly; leaving out an absent tab is harmless. This device's own form must stay exactly as it is.

GetConfigurationForm does two jobs in one body. It decides which tabs belong on the form and in what order, and it builds each one straight into a ConfigurationForm. The method is virtual, and its comment offers that as the way for a derived device to get a different form. In practice an override gets a finished form from the base or starts from nothing. Nothing in this method offers a way to say "the same, without Watchdog".

So the realistic override is a copy of the method: eighteen AddTab calls, the Features checks, the PIN[14] test and the third argument of every call. A copy like that is correct on the day it is written and then ages. If a tab joins the base form later, the derived device does not get it and nothing complains.

GetPulsingTabControl and GetFrequencyTabControl repeat the pattern one level down, each filling a ConfigurationSubTabControl. Pulsing has an extra wrinkle: the PSYNC-IN Multiplier control is constructed inline in the AddTab call, so there is no builder to override for it. The comment there says as much. That sub-tab needs a builder method of its own, like its three neighbours.

The cause is that the decision about tabs only ever exists as a run of calls against a form. I want it to exist as a value first. Each tab becomes a title, a delegate to its builder and the flag that AddTab takes third. One virtual method returns that ordered list, and GetConfigurationForm creates the form and pours the list into it. A derived device calls the base list method, adjusts the result and returns it.

Holding delegates rather than finished controls matters. Today a builder runs as its tab is added. If the list held controls, a derived device that drops a tab would still construct its control, which is handed the device itself, and then abandon it. With delegates the builder runs only when the list is poured into the form, so a dropped tab costs nothing and the builders still run in tab order. Creating a delegate from a virtual method on this also binds to the most derived override, so a device that already overrides a single tab builder keeps its effect.

Take a unit with ArcManagement and Pulsing set, CEX, IMD and SyncTech clear, and PIN[14] not '2'. The present code gives fourteen tabs, from Serial Port through Config File, with Arc Management and Pulsing after RTC. The new code lists the same fourteen titles in the same order with the same flags, and the form receives the same sequence of AddTab calls. If a derived device takes the base list and removes "Watchdog", it gets thirteen tabs, Network is followed directly by Power Limits, and GetWatchDogTabControl never runs. Under the present code that result takes a full copy of the method.

The frequency page makes a good second example. With Tuning and TuningAlgorithm8 set and FastIgnition clear, the sub-tabs are Basic, Advanced, Model Based and Tuning Delay Event, before and after. With Tuning clear there is only Basic. A derived device that wants a sub-tab after Advanced therefore cannot assume Advanced is there. Inserting beside a title that is missing throws an ArgumentException that names it, because quietly appending at the end would hide the mistake. A presence check lets the derived device ask first. Removal is different: the aim is that the tab is absent, so removing one that is not there just returns false.

Titles serve as the identity of a tab, since they are already the only name a tab has in these calls. That works only if they are unique within a list, so a second tab with the same title is rejected. None of the three lists here repeats a title, so this device never meets that error. I leave out a replace operation. Every tab has a builder method, and overriding that builder already swaps the content while keeping title and place. Moving a tab is a removal followed by an insertion.

I considered splitting the form method into a few virtual chunks, such as the tabs before Pulsing and those after it. That only helps when the difference falls on a chunk boundary, and it freezes an arbitrary grouping. Letting an override edit the finished form is no better: it would depend on what ConfigurationForm offers for removing tabs, which I would have to check, and the unwanted controls would already exist.

For controls within a page I do not use a list. The layouts receive concretely typed controls through AddControl, and I cannot assume that method accepts a plain Control. Instead, the groups that depend on options become virtual steps that receive the layout. Setpoint Ramping gets one step for the per-state controls and one for the ramping memory control. Pulsing Configuration gets one for the sync-output delay control chosen by PIN[8]. There, 'M' still selects the three-delay control and any other character the single-delay one, and the step still runs last on the page.

Frequency Basic needs two steps, because the dual-pulsing branch and the single-state branch use different layout classes, and I have no grounds for assuming a shared base that carries AddControl. Each step carries its own Features.Tuning check, so an override can change the condition as well as the controls. In the single-state branch, the flow-break placeholder moves into the step along with the tuning controls. If it stayed in the page, a device that empties the step would be left with a stray break after the basic control.

One small shift in timing deserves a mention. The Features checks and PIN[14] are now all read while the list is put together, before any tab builder runs, whereas today they are interleaved with the builders. That would matter only if a builder changed Features or PIN, which would be odd and is probably not the case. A PIN too short for index 14 still throws, only sooner, before any tab control is constructed.

On the outside, GetConfigurationForm keeps its name, its accessibility and its ElvoZo return type, so the place that passes its result to toolForms.Add works as it does now. Existing overrides of the form method, the tab builders or the page builders keep compiling and keep their meaning. The builders named here whose bodies sit elsewhere, such as GetRecipeTabControl, are called without arguments today, so they should convert to the delegate type directly. The file gains System and System.Collections.Generic for Func and List, and the header comment has to say where the tab order now lives.

A test should pin the sequence of titles and flags for a few option sets: everything optional off, everything on, and PIN[14] equal to '2' with the DualPulsing flag clear, since those two conditions are separate. It should also use a small derived device that removes one tab and inserts another, and check that the rest keeps its order and that the removed tab's builder is never called. Last come the edges of the list: inserting before the first tab and after the last, a duplicate title, an unknown neighbour, and removal of an absent tab.

@@ -1,12 +1,15 @@
 /*
  * Builds the configuration window for this device as one form of tabs, each holding a control or a
  * layout of controls. Every control is constructed with the device itself, so it reads and writes
- * settings through this instance. GetConfigurationForm fixes the tab order and uses Features flags
- * and characters of PIN to decide which optional tabs appear. The per-tab builders then pick
- * between control variants on further flags, and Pulsing and Frequency nest a sub-tab control
- * built from their own sub-builders. Nothing is cached: each call creates new controls, so every
- * form gets its own set.
+ * settings through this instance. GetConfigurationTabs fixes the tab order and uses Features flags
+ * and characters of PIN to decide which optional tabs appear; GetConfigurationForm builds the form
+ * from that list. The per-tab builders then pick between control variants on further flags, and
+ * Pulsing and Frequency nest a sub-tab control built from lists of their own. A derived device can
+ * adjust any of these lists, or override a single builder or Add... step, and inherit the rest.
+ * Nothing is cached: each call creates new controls, so every form gets its own set.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Timers;
 
@@ -114,68 +117,78 @@
         IEasyButtonConfigFile, IEasyButton,
         IAutoRunDualPulsing, IAutoRun
     {
-        // Tabs are added in a fixed sequence, so the order of these calls is the order of the
+        // Builds the form from the list that GetConfigurationTabs returns. The method is virtual,
+        // but a derived device that differs only in some tabs should override GetConfigurationTabs.
+        protected virtual ElvoZo GetConfigurationForm()
+        {
+            // A ConfigurationForm is built and returned as ElvoZo, so ConfigurationForm must be
+            // usable where ElvoZo is expected.
+            ConfigurationForm cf = new ConfigurationForm();
+            GetConfigurationTabs().AddTo(cf);
+            return cf;
+        }
+
+        // Tabs are listed in a fixed sequence, so the order of these calls is the order of the
         // tabs. For example, with ArcManagement and Pulsing set, CEX, IMD and SyncTech clear, and
         // PIN[14] not '2', the form gets Serial Port, Network, Watchdog, Power Limits, Setpoint
         // Ramping, RTC, Arc Management, Pulsing, Frequency, Recipe, User Card, PIN, General and
-        // Config File. The method is virtual, so a derived device can assemble a different form.
-        protected virtual ElvoZo GetConfigurationForm()
-        {
-            // A ConfigurationForm is built and returned as ElvoZo, so ConfigurationForm must be
-            // usable where ElvoZo is expected.
-            ConfigurationForm cf = new ConfigurationForm();
-
-            // Each builder runs as its tab is added. The third argument is false for Arc
-            // Management, Pulsing, Frequency and PIN and true for every other tab here. What it
-            // changes is decided inside AddTab.
-            cf.AddTab("Serial Port", GetSerialPortTabControl(), true);
-            cf.AddTab("Network", GetNetworkTabControl(), true);
-            cf.AddTab("Watchdog", GetWatchDogTabControl(), true);
-            cf.AddTab("Power Limits", GetPowerLimitsTabControl(), true);
-            cf.AddTab("Setpoint Ramping", GetSetpointRampingTabControl(), true);
-            cf.AddTab("RTC", GetRTCTabControl(), true);
+        // Config File. A derived device can take this list from the base and change only the tabs
+        // in which it differs.
+        protected virtual ConfigurationTabList GetConfigurationTabs()
+        {
+            ConfigurationTabList tabs = new ConfigurationTabList();
+
+            // Each builder runs as its tab is added to the form, not here. The third argument is
+            // false for Arc Management, Pulsing, Frequency and PIN and true for every other tab
+            // here. What it changes is decided inside AddTab.
+            tabs.Add("Serial Port", GetSerialPortTabControl, true);
+            tabs.Add("Network", GetNetworkTabControl, true);
+            tabs.Add("Watchdog", GetWatchDogTabControl, true);
+            tabs.Add("Power Limits", GetPowerLimitsTabControl, true);
+            tabs.Add("Setpoint Ramping", GetSetpointRampingTabControl, true);
+            tabs.Add("RTC", GetRTCTabControl, true);
             if (Features.ArcManagement)
             {
-                cf.AddTab("Arc Management", GetArcManagementTabControl(), false);
+                tabs.Add("Arc Management", GetArcManagementTabControl, false);
             }
             if (Features.CEX)
             {
-                cf.AddTab("CEX", GetCexTabControl(), true);
+                tabs.Add("CEX", GetCexTabControl, true);
             }
 
             if (Features.Pulsing)
-                cf.AddTab("Pulsing", GetPulsingTabControl(), false);
+                tabs.Add("Pulsing", GetPulsingTabControl, false);
 
             // Unlike the flag checks around it, the Dual Pulsing tab depends on the character at
             // index 14 of PIN being '2'. It does not depend on Features.DualPulsing, which the
             // Setpoint Ramping and Frequency builders test instead. The tab and the dual-state
             // controls on those pages therefore follow separate conditions.
             if (PIN[14] == '2')
-                cf.AddTab("Dual Pulsing", GetDualPulsingTabControl(), true);
+                tabs.Add("Dual Pulsing", GetDualPulsingTabControl, true);
 
             // Frequency is always added, though its content shrinks to a single Basic sub-tab when
             // Features.Tuning is clear.
-            cf.AddTab("Frequency", GetFrequencyTabControl(), false);
-
-            cf.AddTab("Recipe", GetRecipeTabControl(), true);
-            cf.AddTab("User Card", GetUserCardTabControl(), true);
+            tabs.Add("Frequency", GetFrequencyTabControl, false);
+
+            tabs.Add("Recipe", GetRecipeTabControl, true);
+            tabs.Add("User Card", GetUserCardTabControl, true);
 
             if (Features.IMD)
             {
-                cf.AddTab("IMD", GetIMDTabControl(), true);
-            }
-            cf.AddTab("PIN", GetPINTabControl(), false);
-
-            cf.AddTab("General", GetGeneralTabControl(), true);
-
-            cf.AddTab("Config File", GetConfigFileTabControl(), true);
+                tabs.Add("IMD", GetIMDTabControl, true);
+            }
+            tabs.Add("PIN", GetPINTabControl, false);
+
+            tabs.Add("General", GetGeneralTabControl, true);
+
+            tabs.Add("Config File", GetConfigFileTabControl, true);
 
             if (Features.SyncTech)
             {
-                cf.AddTab("SyncTech", GetSyncTechTabControl(), true);
-            }
-
-            return cf;
+                tabs.Add("SyncTech", GetSyncTechTabControl, true);
+            }
+
+            return tabs;
         }
 
         // Features.MicroUSB chooses the serial-port control. The USB variant is used when it is
@@ -213,11 +226,19 @@
         // always added first. With Features.DualPulsing, a second instance for state 0 follows,
         // and the ramping memory configuration control comes last. That gives three controls with
         // dual pulsing and two without. The method is virtual, so a derived device can supply a
-        // different page.
+        // different page, or it can override just one of the two steps.
         protected virtual Control GetSetpointRampingTabControl()
         {
             ConfigurationPageFlowLayout pl = new ConfigurationPageFlowLayout();
             pl.FlowDirection = FlowDirection.LeftToRight;
+            AddSetpointRampingStateControls(pl);
+            AddRampingMemoryControl(pl);
+            return pl;
+        }
+
+        // Adds one setpoint ramping control per pulse state.
+        protected virtual void AddSetpointRampingStateControls(ConfigurationPageFlowLayout pl)
+        {
             SetPointRampingMultiLevelPulsingControl sprc1 = new SetPointRampingMultiLevelPulsingControl(this);
             // State tells this instance which pulse state it edits. Adding it before the state 0
             // instance places state 1 to its left.
@@ -229,11 +250,14 @@
                 sprc0.State = 0;
                 pl.AddControl(sprc0, WidthAdjust.HalfWidth);
             }
-            // The ramping memory control is added in both cases and has no State, since it is not
-            // tied to one pulse state.
+        }
+
+        // The ramping memory control is added with and without dual pulsing and has no State,
+        // since it is not tied to one pulse state.
+        protected virtual void AddRampingMemoryControl(ConfigurationPageFlowLayout pl)
+        {
             RampingMemoryConfigurationModeControl rmcmc = new RampingMemoryConfigurationModeControl(this);
             pl.AddControl(rmcmc, WidthAdjust.HalfWidth);
-            return pl;
         }
 
         protected override Control GetRTCTabControl()
@@ -269,26 +293,36 @@
             return new CexControl(this);
         }
 
+        protected override Control GetPulsingTabControl()
+        {
+            ConfigurationSubTabControl tc = new ConfigurationSubTabControl();
+            GetPulsingSubTabs().AddTo(tc);
+            return tc;
+        }
+
         // The configuration, status and pulse shaping sub-tabs are always present. A PSYNC-IN
-        // multiplier sub-tab follows only with Features.PSyncInMultiplier. That control is created
-        // inline rather than through its own builder method, so a derived class can change it only
-        // by overriding this whole method.
-        protected override Control GetPulsingTabControl()
-        {
-            ConfigurationSubTabControl tc = new ConfigurationSubTabControl();
-
-            tc.AddTab("Pulsing Configuration", GetPulsingConfigurationSubTabControl(), false);
-
-            tc.AddTab("Pulsing Status", GetPulsingStatusSubTabControl(), false);
-
-            tc.AddTab("Pulse Shaping", GetPulseShapingSubTabControl(), false);
+        // multiplier sub-tab follows only with Features.PSyncInMultiplier.
+        protected virtual ConfigurationTabList GetPulsingSubTabs()
+        {
+            ConfigurationTabList tabs = new ConfigurationTabList();
+
+            tabs.Add("Pulsing Configuration", GetPulsingConfigurationSubTabControl, false);
+
+            tabs.Add("Pulsing Status", GetPulsingStatusSubTabControl, false);
+
+            tabs.Add("Pulse Shaping", GetPulseShapingSubTabControl, false);
 
             if (Features.PSyncInMultiplier)
             {
-                tc.AddTab("PSYNC-IN Multiplier", new PSyncInMultiplierControl(this), true);
-            }
-
-            return tc;
+                tabs.Add("PSYNC-IN Multiplier", GetPSyncInMultiplierSubTabControl, true);
+            }
+
+            return tabs;
+        }
+
+        protected virtual Control GetPSyncInMultiplierSubTabControl()
+        {
+            return new PSyncInMultiplierControl(this);
         }
 
         // Stacks the pulsing configuration controls top down at half width in a fixed order. Only
@@ -319,9 +353,16 @@
             PulseMeasurementDelaysFreqModeControl pmdc = new PulseMeasurementDelaysFreqModeControl(this);
             pl.AddControl(pmdc, WidthAdjust.HalfWidth);
 
-            // The character at index 8 of PIN picks the sync-output delay control. 'M' selects the
-            // three-delay variant; any other character selects the single-delay one. Exactly one
-            // is added.
+            AddPulseSyncOutputDelayControl(pl);
+
+            return pl;
+        }
+
+        // The character at index 8 of PIN picks the sync-output delay control. 'M' selects the
+        // three-delay variant; any other character selects the single-delay one. Exactly one
+        // is added.
+        protected virtual void AddPulseSyncOutputDelayControl(ConfigurationPageFlowLayout pl)
+        {
             if (PIN[8] == 'M')
             {
                 PulseSyncOutputDelay3Control psod3c = new PulseSyncOutputDelay3Control(this);
@@ -332,8 +373,6 @@
                 PulseSyncOutputDelay1Control psod1c = new PulseSyncOutputDelay1Control(this);
                 pl.AddControl(psod1c, WidthAdjust.HalfWidth);
             }
-
-            return pl;
         }
 
         // Status controls go in an auto-refresh layout, unlike the other pages here, which use
@@ -377,6 +416,13 @@
             pl.AddControl(febc, WidthAdjust.HalfWidth);
 
             return pl;
+        }
+
+        protected override Control GetFrequencyTabControl()
+        {
+            ConfigurationSubTabControl tc = new ConfigurationSubTabControl();
+            GetFrequencySubTabs().AddTo(tc);
+            return tc;
         }
 
         // Basic is always present, and every other frequency sub-tab needs Features.Tuning. Within
@@ -384,29 +430,29 @@
         // always comes last. For example, Tuning and TuningAlgorithm8 set with FastIgnition clear
         // yields Basic, Advanced, Model Based and Tuning Delay Event. With Tuning clear, the tab
         // holds only Basic.
-        protected override Control GetFrequencyTabControl()
-        {
-            ConfigurationSubTabControl tc = new ConfigurationSubTabControl();
-
-            tc.AddTab("Basic", GetFrequencyBasicSubTabControl(), false);
+        protected virtual ConfigurationTabList GetFrequencySubTabs()
+        {
+            ConfigurationTabList tabs = new ConfigurationTabList();
+
+            tabs.Add("Basic", GetFrequencyBasicSubTabControl, false);
 
             if (Features.Tuning)
             {
-                tc.AddTab("Advanced", GetFrequencyAdvancedSubTabControl(), false);
+                tabs.Add("Advanced", GetFrequencyAdvancedSubTabControl, false);
 
                 if (Features.FastIgnition)
                 {
-                    tc.AddTab("Fast Ignition", GetFrequencyFastIgnitionSubTabControl(), true);
+                    tabs.Add("Fast Ignition", GetFrequencyFastIgnitionSubTabControl, true);
                 }
                 if (Features.TuningAlgorithm8)
                 {
-                    tc.AddTab("Model Based", GetFrequencyModelBasedSubTabControl(), true);
+                    tabs.Add("Model Based", GetFrequencyModelBasedSubTabControl, true);
                 }
 
-                tc.AddTab("Tuning Delay Event", GetTuningDelayEventControl(), false);
-            }
-
-            return tc;
+                tabs.Add("Tuning Delay Event", GetTuningDelayEventControl, false);
+            }
+
+            return tabs;
         }
 
         // Features.DualPulsing chooses between two layouts. With it, a pulse-state-dependent
@@ -431,14 +477,7 @@
                 fl.AddControl(fbs1, WidthAdjust.HalfWidth);
                 fl.AddControl(fbs0, WidthAdjust.HalfWidth);
 
-                if (Features.Tuning)
-                {
-                    TuningParametersDualLevelPulsingControl tpc = new TuningParametersDualLevelPulsingControl(this);
-                    fl.AddControl(tpc, WidthAdjust.HalfWidth);
-
-                    GammaThresholdMultiLevelPulsingControl gtc = new GammaThresholdMultiLevelPulsingControl(this);
-                    fl.AddControl(gtc, WidthAdjust.HalfWidth);
-                }
+                AddDualPulsingTuningControls(fl);
 
                 return fl;
             }
@@ -450,19 +489,128 @@
 
                 FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl fbc = new FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this);
                 fl.AddControl(fbc, WidthAdjust.HalfWidth);
-                if (Features.Tuning)
+                AddSingleStateTuningControls(fl);
+
+                return fl;
+            }
+        }
+
+        // Tuning controls of the Basic page with dual pulsing. They follow the two state controls.
+        protected virtual void AddDualPulsingTuningControls(ConfigurationDualPulseStateDependentFlowLayoutBase fl)
+        {
+            if (Features.Tuning)
+            {
+                TuningParametersDualLevelPulsingControl tpc = new TuningParametersDualLevelPulsingControl(this);
+                fl.AddControl(tpc, WidthAdjust.HalfWidth);
+
+                GammaThresholdMultiLevelPulsingControl gtc = new GammaThresholdMultiLevelPulsingControl(this);
+                fl.AddControl(gtc, WidthAdjust.HalfWidth);
+            }
+        }
+
+        // Tuning controls of the Basic page without dual pulsing.
+        protected virtual void AddSingleStateTuningControls(ConfigurationPageFlowLayout fl)
+        {
+            if (Features.Tuning)
+            {
+                // The flow-break placeholder comes before the tuning controls so they start
+                // after the lone basic control. The dual-pulsing step adds no break.
+                fl.AddFlowBreakDummy();
+                TuningParametersDualLevelPulsingControl tpc = new TuningParametersDualLevelPulsingControl(this);
+                fl.AddControl(tpc, WidthAdjust.HalfWidth);
+
+                GammaThresholdMultiLevelPulsingControl gtc = new GammaThresholdMultiLevelPulsingControl(this);
+                fl.AddControl(gtc, WidthAdjust.HalfWidth);
+            }
+        }
+
+        // An ordered list of tabs or sub-tabs. Each entry holds a title, the builder of its control
+        // and the value AddTab takes as its third argument. Builders run only in AddTo, so the
+        // control of a tab that was removed is never constructed. Titles identify the entries and
+        // must be unique within a list.
+        protected sealed class ConfigurationTabList
+        {
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public void Add(string title, Func<Control> builder, bool addTabFlag)
+            {
+                InsertAt(entries.Count, title, builder, addTabFlag);
+            }
+
+            public void InsertBefore(string existingTitle, string title, Func<Control> builder, bool addTabFlag)
+            {
+                InsertAt(IndexOfExisting(existingTitle), title, builder, addTabFlag);
+            }
+
+            public void InsertAfter(string existingTitle, string title, Func<Control> builder, bool addTabFlag)
+            {
+                InsertAt(IndexOfExisting(existingTitle) + 1, title, builder, addTabFlag);
+            }
+
+            // Optional tabs can be absent, so check here before inserting next to one.
+            public bool Contains(string title)
+            {
+                return IndexOf(title) >= 0;
+            }
+
+            // Returns false, and changes nothing, when there is no tab with this title.
+            public bool Remove(string title)
+            {
+                return entries.RemoveAll(e => e.Title == title) > 0;
+            }
+
+            public void AddTo(ConfigurationForm cf)
+            {
+                foreach (Entry entry in entries)
                 {
-                    // The flow-break placeholder comes before the tuning controls so they start
-                    // after the lone basic control. The dual-pulsing branch adds no break.
-                    fl.AddFlowBreakDummy();
-                    TuningParametersDualLevelPulsingControl tpc = new TuningParametersDualLevelPulsingControl(this);
-                    fl.AddControl(tpc, WidthAdjust.HalfWidth);
-
-                    GammaThresholdMultiLevelPulsingControl gtc = new GammaThresholdMultiLevelPulsingControl(this);
-                    fl.AddControl(gtc, WidthAdjust.HalfWidth);
+                    cf.AddTab(entry.Title, entry.Builder(), entry.AddTabFlag);
                 }
-
-                return fl;
+            }
+
+            public void AddTo(ConfigurationSubTabControl tc)
+            {
+                foreach (Entry entry in entries)
+                {
+                    tc.AddTab(entry.Title, entry.Builder(), entry.AddTabFlag);
+                }
+            }
+
+            private void InsertAt(int index, string title, Func<Control> builder, bool addTabFlag)
+            {
+                if (Contains(title))
+                {
+                    throw new ArgumentException("A tab titled '" + title + "' is already in the list.");
+                }
+                entries.Insert(index, new Entry(title, builder, addTabFlag));
+            }
+
+            private int IndexOfExisting(string title)
+            {
+                int index = IndexOf(title);
+                if (index < 0)
+                {
+                    throw new ArgumentException("There is no tab titled '" + title + "' in the list.");
+                }
+                return index;
+            }
+
+            private int IndexOf(string title)
+            {
+                return entries.FindIndex(e => e.Title == title);
+            }
+
+            private sealed class Entry
+            {
+                public readonly string Title;
+                public readonly Func<Control> Builder;
+                public readonly bool AddTabFlag;
+
+                public Entry(string title, Func<Control> builder, bool addTabFlag)
+                {
+                    Title = title;
+                    Builder = builder;
+                    AddTabFlag = addTabFlag;
+                }
             }
         }
     }
